The mix parameters adapter only exposes its sources as a whole list. To change one source's ratio, color or inversion, a caller has to read every source, alter one item and assign the full list back, which rewrites the sources nobody meant to touch. Let callers of the adapter class read a single source by its index and write a single source by its index, leaving the others alone. An index outside the current source count should be refused with a clear out-of-range error. Reading and assigning the whole list must keep working exactly as it does today.

The adapter offers its sources through MixSources and nothing narrower. The getter loops from 0 while i is below Sources and builds a fresh MixSource for each index from four wrapped reads: black, white, the inverted flag and the ratio. The setter walks the assigned list and makes four wrapped writes per item, starting at index 0. The summary on the property says that edits to a returned item have no effect until the list is assigned back, so the smallest change a caller can make is a rewrite of everything.

That is more than wasted calls, because the round trip is not neutral for every stored value. The getter maps the inverted flag to a bool with a comparison against 1, and the setter writes that bool back as 1 or 0. Any other stored number is flattened to 0 as soon as the list is assigned, even on a source the caller never looked at. I don't know whether the instrument ever holds such a number, but an operation aimed at one source should not depend on that.

Take Sources equal to 3, with source 0 holding an inverted flag of 2 and source 1 needing a new ratio. Today the caller reads the list, which costs twelve per-source reads, changes the item at position 1 and assigns the list, which costs twelve writes. Source 0 reads as Inversion false and is written back with 0, so its flag has gone from 2 to 0 as a side effect of a ratio change elsewhere. With access by index, the caller makes four per-source reads and four writes, all at index 1, and source 0 still holds 2 afterwards.

The natural shape is a pair of methods, GetMixSource and SetMixSource, working in the same MixSource type the list already uses. I prefer that to separate setters for ratio, inversion and each color. Those would be four more pairs to keep in step, and they would repeat the color conversion and the flag mapping outside the place where callers already understand them. Making returned items live, so that editing one writes through, would change what MixSources promises today, and code that treats the list as a snapshot could break.

To avoid two copies of the mapping, I move the four reads into a private readSource and the four writes into a private writeSource, and let both the list property and the new methods call them. The calls, their order and the conversions through ColorHelper stay as they are, so the list getter and setter give the same results as before. The loop, the fresh list on each get and the index counter in the setter are also left in place.

The range check needs some care. The new public methods refuse an index below 0 or at or above Sources with ArgumentOutOfRangeException, because otherwise a wrong index goes straight to the wrapped object, and what happens then is up to that object. The list setter, however, has no such check in its loop: it writes however many items it is given. A caller may well assign the list first and raise Sources afterwards, so I keep the check out of writeSource and put it only in front of the two new entry points.

With Sources at 3, indices 0 to 2 are accepted, while 3 and -1 throw before any per-source member of the wrapped object is touched. With Sources at 0, every index is refused, which matches the list getter returning an empty list. The count is read from Sources on each call rather than remembered, so a change made directly on the instrument side is respected, in line with the header's statement that nothing is cached.

SetMixSource still writes all four values of the source it is given. A flag of 2 on that very source therefore becomes 0 if the item is read and written back, just as with the list. I accept that, since MixSource only carries a bool, and the guarantee I want is that other sources are left alone. The item from GetMixSource is a copy in the same sense as the list items, and its comment should say so.

The methods go on the adapter class and not on IMixParameters. Adding members to the interface would force every other implementer to change, and whether there are any still has to be checked. The data source hands out the instrument-side MixParameters object through GetMixParameters, and that type is unaffected. Two comments need adjusting: the header should mention access to one source at a time, and the MixSources summary is no longer right that assigning the list is the only way to store an edited item.

Tests should use a fake wrapped object with three sources. Writing index 1 should change only index 1, including when source 0 holds a flag of 2. Reading index 1 should equal the second item of the list. Indices -1 and 3 should throw and record no per-source call. One more case should assign a list longer than Sources and confirm that every item is still written, since that is the behavior a misplaced range check would break.

@@ -1,7 +1,8 @@
 /*
  * Adapts an instrument mix-parameters object to the IMixParameters interface. Scalar properties
  * pass straight through, and the mix type is translated between two enums. Per-source colors,
- * inversion and ratio are read and written by index. Colors cross the boundary through
+ * inversion and ratio are read and written by index, for the whole list or for one source at a
+ * time. Colors cross the boundary through
  * ColorHelper, which swaps red and blue so System.Drawing ARGB values and the instrument's BGR
  * layout line up. Every get or set goes to the wrapped object, and nothing is cached here.
  */
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Builds a new list on every get, with one entry per index from 0 to Sources minus 1.
-        /// Edits to the returned items change nothing until the list is assigned back. Inversion is
+        /// Edits to the returned items change nothing until the list is assigned back or the item is
+        /// passed to SetMixSource. Inversion is
         /// true only when the stored flag is exactly 1.
         /// </summary>
         public IList<MixSource> MixSources
@@ -88,13 +90,7 @@
                 List<MixSource> list = new List<MixSource>();
                 for (int i = 0; i < Sources; i++)
                 {
-                    list.Add(new MixSource
-                                                {
-                                                    Black = Color.FromArgb(ColorHelper.ConvertBgrToRgb(mixParameters.get_SourceColorBlack(i))),
-                                                    White = Color.FromArgb(ColorHelper.ConvertBgrToRgb(mixParameters.get_SourceColorWhite(i))),
-                                                    Inversion = mixParameters.get_SourceInverted(i) == 1,
-                                                    Ratio = mixParameters.get_SourceRatio(i)
-                                                });
+                    list.Add(readSource(i));
                 }
                 return list;
             }
@@ -105,16 +101,61 @@
                 int index = 0;
                 foreach (MixSource source in value)
                 {
-                    mixParameters.set_SourceColorBlack(index, ColorHelper.ConvertRgbToBgr(source.Black.ToArgb()));
-                    mixParameters.set_SourceColorWhite(index, ColorHelper.ConvertRgbToBgr(source.White.ToArgb()));
-                    mixParameters.set_SourceInverted(index, source.Inversion ? 1 : 0);
-                    mixParameters.set_SourceRatio(index, source.Ratio);
+                    writeSource(index, source);
                     index++;
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the source at one index, from 0 to Sources minus 1. Edits to the returned item
+        /// change nothing until it is passed to SetMixSource.
+        /// </summary>
+        public MixSource GetMixSource(int index)
+        {
+            checkSourceIndex(index);
+            return readSource(index);
+        }
+
+        /// <summary>
+        /// Writes all values of the source at one index, from 0 to Sources minus 1, and leaves the
+        /// other sources alone.
+        /// </summary>
+        public void SetMixSource(int index, MixSource source)
+        {
+            checkSourceIndex(index);
+            writeSource(index, source);
+        }
+
+        private void checkSourceIndex(int index)
+        {
+            if (index < 0 || index >= Sources)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must be from 0 to Sources minus 1.");
+            }
+        }
+
+        private MixSource readSource(int index)
+        {
+            return new MixSource
+            {
+                Black = Color.FromArgb(ColorHelper.ConvertBgrToRgb(mixParameters.get_SourceColorBlack(index))),
+                White = Color.FromArgb(ColorHelper.ConvertBgrToRgb(mixParameters.get_SourceColorWhite(index))),
+                Inversion = mixParameters.get_SourceInverted(index) == 1,
+                Ratio = mixParameters.get_SourceRatio(index)
+            };
+        }
+
+        // Does not check the index, because the MixSources setter may write past Sources.
+        private void writeSource(int index, MixSource source)
+        {
+            mixParameters.set_SourceColorBlack(index, ColorHelper.ConvertRgbToBgr(source.Black.ToArgb()));
+            mixParameters.set_SourceColorWhite(index, ColorHelper.ConvertRgbToBgr(source.White.ToArgb()));
+            mixParameters.set_SourceInverted(index, source.Inversion ? 1 : 0);
+            mixParameters.set_SourceRatio(index, source.Ratio);
+        }
     }
 
     public static class ColorHelper
